The exit options list only reacts to the mouse. Someone who reaches an option with the keyboard can highlight it but cannot choose it. Pressing Enter on the highlighted option should do what clicking it does, so the exit screen works without a pointer.

Today an option is carried out only from StackPanel_MouseUp, which takes the SelectedItem of the list that raised the event and calls Select() on it if it is an ExitOptionItem. The constructor hooks up nothing for keys after InitializeComponent. A WPF ListBox moves its selection with the arrow keys by itself, so a keyboard user can highlight an option, but then Enter has no effect in this view.

I want Enter to take the same route as a click, so the lookup of the highlighted item and the call to Select() move into one helper that both handlers use. It reads OptionsList directly instead of casting sender; the mouse handler is probably attached only to that list, so clicks should behave as before. I listen to KeyDown rather than PreviewKeyDown: by default a ListBox leaves Enter unhandled, and anything inside an item that wants the key still gets it first. Space is different, because the ListBox uses it for selection itself, so I leave it alone. The subscription is between the view and its own child, so it needs no entry in disposables.

Two edge cases matter. Holding Enter produces repeated key events, and an exit option must not fire several times, or fire because the key was still down when the screen appeared, so repeats are ignored. With nothing highlighted the helper returns false and the key stays unhandled, which lets a surrounding window still react to it. With the second option highlighted, a fresh Enter does nothing now; afterwards it calls Select() once on that option and marks the event handled. A Down key still only moves the highlight.

The view is registered with the locator through its parameterless constructor, which keeps its signature. A test should pin down one Select() per fresh press, none on a repeat, and an unhandled event when SelectedItem is null. Whether the list receives focus when the screen opens depends on the markup and still has to be checked; otherwise the user has to tab to it first.

@@ -63,6 +63,7 @@
 	public ExitApplicationOptionsView()
 	{
 		InitializeComponent();
+		OptionsList.KeyDown += OptionsList_KeyDown;
 		WhenAnyMixin.WhenAnyValue(this, (ExitApplicationOptionsView x) => x.ViewModel).BindTo(this, (ExitApplicationOptionsView x) => x.DataContext, null, null).DisposeWith(disposables);
 		ViewForMixins.WhenActivated(this, delegate(CompositeDisposable d)
 		{
@@ -82,10 +83,25 @@
 
 	private void StackPanel_MouseUp(object sender, MouseButtonEventArgs e)
 	{
-		if ((sender as ListBox).SelectedItem is ExitOptionItem exitOptionItem)
-		{
-			exitOptionItem?.Select();
-		}
+		SelectCurrentOption();
+	}
+
+	private void OptionsList_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Enter && !e.IsRepeat && SelectCurrentOption())
+		{
+			e.Handled = true;
+		}
+	}
+
+	private bool SelectCurrentOption()
+	{
+		if (OptionsList.SelectedItem is ExitOptionItem exitOptionItem)
+		{
+			exitOptionItem.Select();
+			return true;
+		}
+		return false;
 	}
 
 	private void PackIcon_Loaded(object sender, RoutedEventArgs e)
